The DXCC parsing code is hard to read because it spells out System.Globalization.NumberStyles and System.Globalization.CultureInfo in full every time it parses an entity number, zone or coordinate. Those long names push simple TryParse calls across two or three wrapped lines. The cty.csv name is also rebuilt by calling the runtime's array-slicing helper directly instead of using the language's range syntax. Rewrite these spots in ordinary modern C# so the column checks are easy to scan. Parsing results, invariant-culture behaviour and which rows are accepted must stay exactly the same.

This class parses three text formats, and nearly every numeric column goes through either int.TryParse or double.TryParse with an explicit number style and the invariant culture. That part is correct. Parsing has to be culture-independent, or a Polish locale would read "52.28" wrongly. The problem is only how it is written. Each call names System.Globalization.NumberStyles.Integer and System.Globalization.CultureInfo.InvariantCulture in full, so a one-idea condition such as "at least ten columns and a positive entity number in column ^8" is spread over three physical lines. The important parts, like the column index and the number <= 0 guard, get lost in namespace noise.

There are five such call sites: the Int helper, the Dbl helper, the entity-number check in the dxcc.csv loop, the number before the first semicolon in the local-names loop, and the entity-number check in the cty.csv loop. All five use the same two fully qualified names. The file's using block has System.Diagnostics, System.IO and System.Text, but not System.Globalization. That is why the names are written out. The usual fix is to import the namespace once and write NumberStyles.Integer, NumberStyles.Float and CultureInfo.InvariantCulture at the call sites. The compiler resolves these to exactly the same members, so the overloads chosen, and therefore behaviour, do not change.

One other spot has the same kind of awkwardness. When a cty.csv entity is missing from dxcc.csv, its name is rebuilt from every column between the first and the trailing eight, because the name itself may contain commas. The code calls System.Runtime.CompilerServices.RuntimeHelpers.GetSubArray(c, 1..^8) directly. c is a string[], and C# supports range indexing on single-dimensional arrays. c[1..^8] compiles to that same GetSubArray call and returns a fresh array with the same elements. Writing it as a range matches the rest of the loop, which already indexes from the end with c[^8], c[^7] and so on. It also shrinks the expression to one line.

I considered a couple of alternatives and rejected them. One is a using alias for the culture, or a static readonly field holding CultureInfo.InvariantCulture. That adds a name a reader has to look up, and it hides the fact that the standard invariant culture is used. Importing the namespace is plainer. The other is routing the three entity-number checks through the existing Int helper. That would work for the dxcc and cty rows, because Int returns 0 on failure and those rows then fail the number <= 0 test anyway. But it changes how the code reads: a parse failure would become a zero value rather than an explicit failed TryParse. It would also make the local-names loop depend on the fact that no entity is ever stored under 0. The task is about idiom, not restructuring, so the TryParse calls stay where they are and only get shorter.

The new using line goes between System.Diagnostics and System.IO so the block stays alphabetical. I need to check for name clashes. The file uses Log, Lang, AppPaths, and its own private helpers Int, Dbl and Col. None of these names exist in System.Globalization. The Infrastructure namespace is a project namespace and probably defines nothing called CultureInfo or NumberStyles. If it did, the compiler would report an ambiguity rather than quietly pick another type, so the risk is visible. The project obviously targets a recent runtime, since it uses Dictionary's AlternateLookup, so array ranges are available.

Bounds on the slice are unchanged. The cty loop skips rows with fewer than ten columns before it reaches the name code, so 1..^8 always has a start at or before its end. For a ten-column row it yields exactly one element, c[1]. A longer row yields several, which string.Join puts back together with commas.

Here are two cty.csv rows as examples. For "SP,Poland,269,EU,15,28,52.28,-21.02,-1.0,SP HF;" Split(',') gives ten columns. c[^8] is "269", which parses as a positive integer, so the row is accepted both now and afterwards. c[1..^8] is the single element "Poland", and the joined, trimmed name is "Poland", the same as GetSubArray gives today. Next, take an invented row with a comma in the name, such as "XX,Foo, Bar,999,OC,31,65,1.5,-170.0,-12.0,XX;". It has eleven columns. The slice covers "Foo" and " Bar", the join gives "Foo, Bar", and Trim leaves it unchanged. Both today's helper call and the range expression produce that string.

For the numeric helpers, Int(" 15 ") still trims and parses to 15 with the invariant culture, and Int("") still returns 0. Dbl("52.28") still returns 52.28 whatever the thread culture is. Dbl("x") and Dbl of an infinite value still return NaN, because the finiteness check after the parse is not touched. The local-names loop still parses line.AsSpan(0, semi) through the span overload of int.TryParse. Only the namespace prefixes go away, so the same overload binds.

Since no result changes, what the callers rely on stays as it is. The app resolves callsigns through DxccDatabase.Shared.Lookup and LookupNumber. It reads DisplayName, FlagCode, Continent, zones and UtcOffsetHours from the entities. None of those values can shift, because every parsed number comes from the same TryParse overload with the same style and culture. Source, PrefixCount, ExactCallCount and LoadTime are not involved either.

No comment needs changing. The Polish comment above the name reconstruction says commas in the name are allowed and that the trailing columns have a fixed position. That is still exactly what the range expresses. The comment about column positions counted from the end is also still accurate, because the ^8 index and the ten-column guard stay the same.

The existing Poland test is the right regression check. It asserts that SP5ABC resolves to Poland with flag PL, continent EU, CQ zone 15, ITU zone 28 and a UTC offset of 1.0, and that covers both the integer and the floating-point paths. It would be worth adding a test that parses the embedded data while the current culture is set to one that uses a decimal comma. That would pin down that coordinates and offsets are still read with the invariant culture. A cty row whose name contains a comma and whose entity is absent from dxcc.csv would pin down the name rebuilt by the range.

@@ -8,6 +8,7 @@
  * suffixes, picks the country part of a slashed call and resolves it by longest prefix match.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using HamClock.Core.Infrastructure;
@@ -288,14 +289,13 @@
     /// <summary>
     /// Unparsable or empty text gives 0, so a missing zone column reads as zone 0.
     /// </summary>
-    private static int Int(string s) => int.TryParse(s.Trim(),
-        System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    private static int Int(string s) =>
+        int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
     /// <summary>Liczba w kulturze niezmiennej; NaN, gdy brak lub nieskończona.</summary>
     private static double Dbl(string s)
     {
-        var ok = double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v);
+        var ok = double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
         // Infinity is also turned into NaN, which keeps HasLocation meaningful.
         return ok && double.IsFinite(v) ? v : double.NaN;
     }
@@ -319,8 +319,8 @@
                 // A row needs a positive number, a name, a deleted flag and a flag code. Columns 4
                 // to 8 are optional and default to "" and then 0 or NaN. A later row with the same
                 // number replaces the earlier one.
-                if (c.Length < 4 || !int.TryParse(c[0], System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var number) || number <= 0) continue;
+                if (c.Length < 4 || !int.TryParse(c[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var number) || number <= 0) continue;
                 entities[number] = new DxccEntity(number, c[1].Trim(), c[3].Trim().ToUpperInvariant(),
                     Col(c, 4), Int(Col(c, 5)), Int(Col(c, 6)), Dbl(Col(c, 7)), Dbl(Col(c, 8)))
                 { IsDeleted = c[2].Trim() == "Y" };
@@ -336,8 +336,8 @@
             {
                 if (line.Length == 0 || line[0] == '#') continue;
                 var semi = line.IndexOf(';');
-                if (semi <= 0 || !int.TryParse(line.AsSpan(0, semi), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var number)) continue;
+                if (semi <= 0 || !int.TryParse(line.AsSpan(0, semi), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var number)) continue;
                 var name = line[(semi + 1)..].Trim();
                 if (name.Length > 0 && entities.TryGetValue(number, out var entity))
                     entities[number] = entity with { LocalName = name };
@@ -352,8 +352,7 @@
                 // Columns are counted from the end: ^8 number, ^7 continent, ^6 CQ, ^5 ITU, ^4
                 // latitude, ^3 longitude, ^2 offset, ^1 prefixes. Rows with fewer than ten columns
                 // are skipped.
-                if (c.Length < 10 || !int.TryParse(c[^8],
-                    System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
+                if (c.Length < 10 || !int.TryParse(c[^8], NumberStyles.Integer, CultureInfo.InvariantCulture,
                     out var number) || number <= 0) continue;
 
                 // cty.csv podaje przesunięcie z odwrotnym znakiem (zachód dodatni).
@@ -367,8 +366,7 @@
                 {
                     // Podmiotu brak w dxcc.csv — nazwa z tego wiersza (przecinki
                     // w nazwie dozwolone, kolumny końcowe mają stałe położenie).
-                    var ctyName = string.Join(",",
-                        System.Runtime.CompilerServices.RuntimeHelpers.GetSubArray(c, 1..^8)).Trim();
+                    var ctyName = string.Join(",", c[1..^8]).Trim();
                     ctyOnlyEntities[number] = new DxccEntity(number, ctyName, "",
                         c[^7].Trim(), Int(c[^6]), Int(c[^5]), Dbl(c[^4]), -Dbl(c[^3]));
                 }
